A schema node stores how often it may occur, but it cannot say whether a given number of occurrences is acceptable. Callers must compare the raw limits themselves and know that -1 means unbounded, which goes wrong silently if forgotten. We want to ask a node whether it is required, whether it is unbounded, and whether a count fits it, and to get its range as readable text. The count and range questions should also work for its direct children by value: children sharing a value are taken together, and an undeclared value permits only zero. Existing results stay as they are.

The node holds minOccurs and maxOccurs, both starting at 1, and hands them out through plain getters and setters. The comment on those fields says that SchemaLoader stores -1 in maxOccurs for unbounded. That sentence is the only place where the meaning of -1 is recorded, and nothing in the accessors helps a caller who has not read it.

The trap is an ordinary comparison. Take a node with minOccurs 1 and maxOccurs -1, and a count of 3. The natural test, count at least GetMinOccurs and at most GetMaxOccurs, asks whether 3 is at most -1 and answers no. The most permissive setting in the schema then behaves as the strictest, and nothing throws to reveal it.

I want the node to answer the question itself. AllowsOccurs takes a count and returns whether it lies within the limits, treating the unbounded value as having no upper end. For the node above, AllowsOccurs(3) is true and AllowsOccurs(0) is false, because the minimum still applies. With both defaults left at 1, only a count of 1 is accepted.

I considered changing what is stored, for example turning -1 into int.MaxValue so that plain comparisons work. That would change what GetMaxOccurs returns, and SchemaTreeBuilder copies that value straight into a composite's own maximum. Whatever reads the composite later probably expects -1, so the stored value has to stay. I give it a name instead, UnboundedOccurs, equal to the -1 that SchemaLoader already passes, so that loader needs no change.

IsRequired and IsUnbounded are the two questions a caller asks before it has any count. IsRequired is true for a minimum above 0. IsUnbounded compares with exactly UnboundedOccurs and does not accept just any negative number. I prefer that strictness, since another negative maximum would be a bad value and not a request for no limit.

The more useful question is asked of a parent: given what turned up under this node, is the number of a certain child acceptable? That needs a way to identify the child. GetLookupKey prefers the display name, which is good for naming things but is not what one counts by. GetValue takes the first child's value recursively, then the tag, then the reference, so a loop is known by the segment that opens it. SchemaTreeBuilder already names loops from that same value, which makes it the natural key here.

Several children of one parent can share a value, say two REF entries meant for different purposes. Looking up the first match and checking its limits would refuse counts that the two together permit. So I add the limits up across all matching direct children: the minima are summed, and the maxima are summed unless one of them is unbounded, in which case the whole is unbounded.

The sum is where the raw -1 does most harm. Suppose one REF child has limits 0 and 1 and a second has 1 and -1. Adding the raw maxima gives 1 plus -1, which is 0, so a hand-written check concludes that no REF is allowed although one is required. With the new methods, GetChildMinOccurs("REF") gives 1, GetChildMaxOccurs("REF") gives -1, and AllowsChildOccurs("REF", 5) is true while AllowsChildOccurs("REF", 0) is false.

The loop over maxima has to stop once it has met an unbounded child. If it went on, a later child with a maximum of 1 would be added to -1 and the total would fall back to 0. Putting the check in the loop condition makes the result independent of the order in which the children were added.

A value that no child carries gives 0 for both sums, so a count of 0 passes and anything above fails. That seems the right reading of an undeclared child, and it needs no special return value or exception. A node with no child list behaves the same way, because both loops sit behind HasChildren, which is false for a missing list as well as for an empty one. A null argument matches only children whose own value is null, through ordinary string comparison.

Two limits of this approach belong in the comments. The count is the number of times the child occurs, which for a loop means the number of loops; if the opening segment may itself repeat, its raw tally is a different number. The repeat count is also left out of the sums. SchemaTreeBuilder runs its own loop over GetRepeats, and folding that into the occurrence limits would mix two settings that the node keeps apart.

A caller that refuses a count will want to say what was expected, and printing the raw maximum would show -1 to a reader. GetOccursText and GetChildOccursText therefore give the range as minimum, two dots and maximum, with an asterisk for unbounded. The defaults read "1..1", the REF pair above reads "1..*", and an undeclared value reads "0..0". ToString is not touched by this; it falls back to the base text as before and carries no range.

The own and the child variants share two private static helpers, one for the comparison and one for the text. That keeps the meaning of UnboundedOccurs in a check or a message in one place, so the two variants cannot drift apart. A negative count is refused whenever the minimum is 0 or more, because it falls below that minimum, so no separate guard is needed. I also extend the comment on GetValue, because changing its order of preference would from now on change which children are counted together.

Tests should pin the boundaries first: a node with limits 0 and 2 accepts 0 and 2 and refuses 3 and -1, and an unbounded node with minimum 1 refuses 0 but accepts a large count. For children, they should cover the bounded and unbounded REF pair added in both orders, a loop found by the value of its first child, an undeclared value and a node without children. One more assertion should check that GetMaxOccurs still returns -1 after SetMaxOccurs(-1), since existing callers pass that number on.

@@ -2,7 +2,8 @@
  * Holds one node of the schema tree built by SchemaLoader: a tag, reference, display name,
  * occurrence limits, position, length, repeat count, type text, code and child nodes. GetValue,
  * GetLookupKey and ToString each choose among the three names, each in its own order of
- * preference.
+ * preference. The node also judges occurrence counts, its own and those of its direct children,
+ * against the limits, so that callers need not handle the unbounded value themselves.
  */
 namespace ConnectionProperties
 {
@@ -25,8 +26,13 @@
         private string code;
 
         /// <summary>
+        /// The maxOccurs value that stands for no upper limit.
+        /// </summary>
+        public const int UnboundedOccurs = -1;
+
+        /// <summary>
         /// Occurrence limits and the repeat count default to 1, position to 0 and length to 1.
-        /// SchemaLoader stores -1 in maxOccurs for unbounded.
+        /// SchemaLoader stores -1 in maxOccurs for unbounded; see UnboundedOccurs.
         /// </summary>
         private int minOccurs = 1;
 
@@ -86,6 +92,15 @@
             minOccurs = value;
         }
 
+        /// <summary>
+        /// True when at least one occurrence must be present.
+        /// </summary>
+        public bool IsRequired()
+        {
+            bool value = minOccurs > 0;
+            return value;
+        }
+
         public int GetMaxOccurs()
         {
             int value = maxOccurs;
@@ -97,6 +112,33 @@
             maxOccurs = value;
         }
 
+        /// <summary>
+        /// True only for UnboundedOccurs, not for other negative values.
+        /// </summary>
+        public bool IsUnbounded()
+        {
+            bool value = maxOccurs == UnboundedOccurs;
+            return value;
+        }
+
+        /// <summary>
+        /// Whether this node may occur count times under its parent.
+        /// </summary>
+        public bool AllowsOccurs(int count)
+        {
+            bool value = IsWithinLimits(count, minOccurs, maxOccurs);
+            return value;
+        }
+
+        /// <summary>
+        /// The limits as text for messages, such as 0..1, or 1..* when unbounded.
+        /// </summary>
+        public string GetOccursText()
+        {
+            string value = FormatLimits(minOccurs, maxOccurs);
+            return value;
+        }
+
         public int GetPosition()
         {
             int value = position;
@@ -168,6 +210,77 @@
         }
 
         /// <summary>
+        /// Adds up the minimum of every direct child whose GetValue equals childValue; 0 when no
+        /// child matches. Repeat counts are not included.
+        /// </summary>
+        public int GetChildMinOccurs(string childValue)
+        {
+            int total = 0;
+            if (this.HasChildren())
+            {
+                for (int i = 0; i < children.Count; i++)
+                {
+                    SchemaNode2 child = (SchemaNode2)children[i];
+                    if (child.GetValue() == childValue)
+                    {
+                        total += child.GetMinOccurs();
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the maximum of every direct child whose GetValue equals childValue; 0 when no
+        /// child matches, UnboundedOccurs as soon as one of them is unbounded. Repeat counts are
+        /// not included.
+        /// </summary>
+        public int GetChildMaxOccurs(string childValue)
+        {
+            int total = 0;
+            if (this.HasChildren())
+            {
+                for (int i = 0; (i < children.Count) && (total != UnboundedOccurs); i++)
+                {
+                    SchemaNode2 child = (SchemaNode2)children[i];
+                    if (child.GetValue() == childValue)
+                    {
+                        if (child.IsUnbounded())
+                        {
+                            total = UnboundedOccurs;
+                        }
+                        else
+                        {
+                            total += child.GetMaxOccurs();
+                        }
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Whether the direct children with this value may together occur count times. For a loop
+        /// the count is the number of loops. A value that no child has allows only 0.
+        /// </summary>
+        public bool AllowsChildOccurs(string childValue, int count)
+        {
+            bool value = IsWithinLimits(count, this.GetChildMinOccurs(childValue),
+                this.GetChildMaxOccurs(childValue));
+            return value;
+        }
+
+        /// <summary>
+        /// The combined limits of the direct children with this value, as in GetOccursText.
+        /// </summary>
+        public string GetChildOccursText(string childValue)
+        {
+            string value = FormatLimits(this.GetChildMinOccurs(childValue),
+                this.GetChildMaxOccurs(childValue));
+            return value;
+        }
+
+        /// <summary>
         /// False both when no child list exists and when the list is empty.
         /// </summary>
         public bool HasChildren()
@@ -178,7 +291,8 @@
 
         /// <summary>
         /// Takes the first child's value recursively, else the tag, else the reference. A loop
-        /// whose first child is an LS segment therefore yields LS.
+        /// whose first child is an LS segment therefore yields LS. The child occurrence methods
+        /// match children by this value, so a loop is found under the segment that opens it.
         /// </summary>
         public string GetValue()
         {
@@ -241,5 +355,22 @@
             }
             return value;
         }
+
+        private static bool IsWithinLimits(int count, int min, int max)
+        {
+            bool value = (count >= min) && ((max == UnboundedOccurs) || (count <= max));
+            return value;
+        }
+
+        private static string FormatLimits(int min, int max)
+        {
+            string upper = "*";
+            if (max != UnboundedOccurs)
+            {
+                upper = max.ToString();
+            }
+            string value = min.ToString() + ".." + upper;
+            return value;
+        }
     }
 }
